The volume row on the settings page gives no figure for how loud the game is set. The player sees a fixed caption and a slider handle, so it is hard to return to a level used before or to tell very quiet from silent. Please show the current volume as a whole percentage after the caption. It should be right when the page opens, follow the handle while it is dragged, and survive a change of language. Only a slider at its very end should read 0% or 100%. Stored volume and audio behaviour must not change.

Today the volume caption is written in one place only, OnFixedLanguage, where component.volume_txt receives the translated word and nothing else. The level itself is handled elsewhere. OnShow reads the stored float and hands it to the slider, and OnSliderChangeVolume stores the raw value and passes it to AudioModule. Neither of them touches the volume caption, so the only sign of the level is where the handle sits.

The figure has to be refreshed at three moments. A language refresh rewrites the caption, so if that line went on assigning the bare word it would wipe out any percentage already there. Opening the page needs its own refresh, because OnShow deliberately uses SetValueWithoutNotify and the change listener therefore does not run. Dragging goes through OnSliderChangeVolume. I want all three to build the text in the same way, so one helper composes the caption and the three places call it.

I considered a separate text element for the number, but that would need a new object in the prefab and a new member on the component, neither of which this class can provide by itself. The existing caption is already a text this view owns. The cost is that the caption gets longer by up to five characters, a space plus "100%", so the width of that label in the prefab still has to be checked, especially for languages where the word for volume is long.

For the number I take the slider's normalizedValue and not the float that arrives in the listener. The lines here store a raw slider value and say nothing about its range. It probably runs from 0 to 1, but multiplying by 100 would bake in that guess. The normalised position is right for whatever minimum and maximum the prefab sets, and it also means the helper needs no argument, which suits the language refresh, where no value is at hand. Inside the listener the slider already holds the new value, so the caption does not lag one step behind.

Plain rounding has an awkward result at both ends. A position of 0.004 would round to 0 and claim silence while the game is still faintly audible, and 0.997 would round to 100 although there is a little travel left. Since telling quiet from silent is part of the point, I hold those cases at 1 and 99, and only the true end positions give 0 and 100. Everything in between is ordinary rounding.

Taking a slider that runs from 0 to 1 and a stored volume of 0.65, the caption today reads "音量" in Chinese when the page opens, and it still reads "音量" after a drag to 0.3. With the helper it reads "音量 65%" on opening and "音量 30%" after the drag. A stored 0.004 gives "音量 1%", and a handle pulled fully to the left gives "音量 0%".

The write path stays as it is. Opening the page still sets the slider without notifying, so the refresh there changes only the text and neither stores anything nor calls SetAudioVolume. In the listener the caption is updated after the existing two calls, with the same value going to the same places. If the language refresh runs before the first show, the caption briefly reflects whatever position the slider has then, and OnShow corrects it once the stored value is in. SettingMainWindow closes this view by type and is unaffected. MainViewEntryTests takes the view's Transform, which is also unchanged, though it is worth checking that no test compares the volume caption with the bare word.

A test should pin down the caption after showing the page with a known stored volume, after moving the slider, and after a language refresh with the slider away from its default. It should also cover the two ends and the positions just inside them, and confirm that merely showing the page leaves the stored volume untouched.

@@ -4,7 +4,9 @@
  * link. OnShow copies each stored SettingData value into its widget. The listeners bound in
  * BindEvent write each change back to SettingData and, for the audio settings, to AudioModule. The
  * data is saved to storage in OnHide. The index fields mirror the current choice in each
- * multi-option group, so a repeated switch to the same option is ignored.
+ * multi-option group, so a repeated switch to the same option is ignored. The volume caption also
+ * carries the slider position as a percentage; ShowVolumeCaption rebuilds it on show, on every
+ * slider change and on a language refresh.
  */
 using AOT;
 using HotUpdate.Event;
@@ -84,7 +86,8 @@
         {
             base.OnFixedLanguage();
 
-            component.volume_txt.text = Lang.Ins.Get("音量");
+            // The caption includes the percentage, so it is rebuilt as a whole here.
+            ShowVolumeCaption();
             component.music_txt.text = Lang.Ins.Get("背景音乐");
             component.sound_txt.text = Lang.Ins.Get("音效");
             component.voice_txt.text = Lang.Ins.Get("语音");
@@ -143,6 +146,8 @@
             // SetValueWithoutNotify keeps OnSliderChangeVolume from firing, so showing the page
             // does not write the volume back or change audio.
             volume_slider.SetValueWithoutNotify(vloume);
+            // The listener stays silent here, so the caption has to be refreshed directly.
+            ShowVolumeCaption();
             int status = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.BgMusic);
             // Setting isOn raises onValueChanged only when the value actually changes, so the
             // listener may write the same value back. SetToggleGroupTxt is still called directly
@@ -225,6 +230,28 @@
             // Stores the raw slider value and applies it to AudioModule straight away.
             ManagedSingleton<SettingData>.Ins.Set(SettingType.Volume, value);
             ManagedSingleton<AudioModule>.Ins.SetAudioVolume(value);
+            ShowVolumeCaption();
+        }
+
+        /// <summary>
+        /// Writes the translated volume caption followed by the slider position, e.g. "音量 65%".
+        /// </summary>
+        private void ShowVolumeCaption()
+        {
+            component.volume_txt.text = Lang.Ins.Get("音量") + " " + GetVolumePercent() + "%";
+        }
+
+        /// <summary>
+        /// The slider position as a whole percentage of its range. Only the two end positions give
+        /// 0 and 100, so a very quiet volume is not shown as silent.
+        /// </summary>
+        private int GetVolumePercent()
+        {
+            // normalizedValue is always 0 to 1, whatever range the prefab gives the slider.
+            float position = volume_slider.normalizedValue;
+            if (position <= 0f) return 0;
+            if (position >= 1f) return 100;
+            return Mathf.Clamp(Mathf.RoundToInt(position * 100), 1, 99);
         }
 
         private void OnToggleChangeMusic(bool isOn)
